Every change of music is a hard cut today. Switching stems drops the old one mid-note and starts the next at full volume, a boss's death chops its music off, and the ambience snaps on and off. The ambience also ignores the volume settings and starts over when it is switched on while already running.

Stems should blend into each other, boss music should die away over a couple of seconds, and ambience should fade in and out at the settings' volume. Player death, requested silence, respawn and realigning must stay immediate, leaving no leftover music sounding.

The present Activate loads the new clip, puts it on the only music source and calls Play. If another stem is sounding at that moment it disappears between two audio buffers, and the new one enters at whatever volume Update last wrote. BossDeath is just as blunt: it calls Stop on the source. Ambience calls Play or Stop directly. None of these has any notion of a level that moves over time; the only thing that moves is duck, and that serves short dips.

The root of it is that one source can hold one clip. To let an old stem ring out while a new one comes in, two sources have to sound at once. Fading the single source down, swapping the clip and fading up again would avoid the second source, but it delays the new stem and leaves a hole in the music, and it needs a pending clip that every other method would have to know about.

So I add a second looping source, tail, whose only job is to carry what is on its way out. The alternative is two equal sources that swap roles on each change. I decide against that, because OptionsTests fetches the AudioSource from the StemHandler object and expects its volume to be 0.5. GetComponent should give the first one added, so the current stem has to live on that first component permanently. The outgoing clip is therefore moved over to tail, and the incoming one always starts on source.

Moving a clip means copying the clip, the volume and the playback position, which HandToTail does using timeSamples for precision. The old stem then carries on from where it stood. There may be a tiny seam at the handover, since Play on a second source is not sample-locked to the first, but it is far less noticeable than the stem vanishing. Activate loads the next clip before handing over, so a slow load does not make the copied position stale.

Each part gets its own level between 0 and 1: stemLevel rises, tailLevel falls, and ambienceLevel heads for whichever end ambienceOn asks for. Update moves them with MoveTowards, and ApplyVolumes multiplies them by the settings. Keeping the levels apart from the volumes means a change in the options during a fade takes effect at once and cannot upset the fade. The curves are linear, so the two stem levels add up to 1 when a settled stem gives way to the next; the stems are probably musically related, and that suits related material.

With master times music at 0.5 and stem_1 playing, Activate(2) today leaves stem_2 at 0.5 and stem_1 gone immediately. With the new lines stem_2 starts at 0 and stem_1 continues at 0.5. A quarter of a second later they stand at 0.125 and 0.375, and after one second stem_2 is at 0.5 and tail is stopped. For BossDeath under the same settings, the music today goes from 0.5 to nothing in the call; now it is at 0.25 after one second and silent after two.

Long frames need care. Activate does a synchronous Resources.Load, and stems probably often change around scene loads, so the next unscaledDeltaTime can be large. A frame of 0.8 seconds would swallow most of a one-second fade and bring the hard cut back exactly where it is most likely to be heard. I cap the fade step at 0.05 seconds per frame. The duck keeps its uncapped delta, so its recovery is the same as before.

A second switch can arrive while the first is still blending. There is only one tail, so something has to give way. If the older stem is still the louder of the two, HandToTail leaves it there and lets the barely started one go; otherwise the current stem takes over tail at the level it has reached. Either way the quieter sound is the one dropped. A third source would smooth even that, but it hardly seems worth it.

Activate also decides whether the new stem should fade in at all. If something is on tail after the possible handover, it starts from 0; if there is silence, it starts at full level as it does now. That matters for DownWorldBoss and FriendLand, which both use Nothing(-1) as well as Activate(1), probably to make a deliberate entrance. Nothing now ends any running blend, so an Activate that follows it finds no tail and comes in at once. After BossDeath, a stem started within the two seconds rises beneath the dying boss music.

The calls that mean "now" must not leave a tail behind. Nothing and PlayerDeath pause source, and without further work an outgoing stem would keep sounding through the silence. EndCrossfade stops tail, sets stemLevel back to 1 and writes the volumes, and both call it. PlayerBackAlive calls it too, so the stem is truly at full volume on return, even if the player died halfway through a blend.

RealignStems is the subtle one. ScoreMenu uses both PlayerBackAlive and RealignStems(1). If a boss stem was stopped before that, PlayerBackAlive starts that clip again, and a RealignStems right behind it replaces it before anyone hears it. With a blend inside Activate, the revived boss clip would be handed to tail and be audible for a second. Realigning is meant to put the music exactly in place anyway, so it goes through Activate and then ends the crossfade within the same call, and nothing of the other clip gets out.

For the ambience, Update today writes only source.volume, so the loop never follows master and music. Since a fade has to write its volume every frame, ApplyVolumes is the natural place to put that right. I leave the duck out of it, because ducking concerns the music. Ambience(true) also calls Play unconditionally, which restarts a running loop. FriendLandIntro and FriendLand both switch it on, so moving from one to the other probably restarts it; now a running loop simply continues. Switched back on during its fade-out, it rises from the level it has reached.

Some consequences are worth knowing. The tail lives on the same object as the low-pass and distortion filters, so it is probably coloured the same way as the stem, which is what I want; that should be checked by ear. BossDeath called several times in a row is harmless, because after the first call source is no longer playing and nothing is handed over again. The tail also outlives a scene change, since the object is kept across scenes, so boss music can finish dying away in the next level.

A test should pin down that the first AudioSource always holds the current stem and ends at the settings' volume. It should also check that halfway through a switch both sources sound and their volumes add up to that figure, and that after PlayerDeath, Nothing or RealignStems no second music source is playing. For the ambience, two consecutive Ambience(true) calls should leave the playback position running on, and Ambience(false) should stop the source only once its level reaches 0.

@@ -1,14 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the music stems through one looping AudioSource on an object kept across scenes. A stem
-/// is the clip "stem_" + its index, played at the settings' master and music volume. Ducking lowers
-/// the music for a moment; it swells back by itself.
+/// Plays the music stems through a looping AudioSource on an object kept across scenes. A stem
+/// is the clip "stem_" + its index, played at the settings' master and music volume. The current
+/// stem is always on the object's first AudioSource; a second one, the tail, carries the stem
+/// that is fading out. Ducking lowers the music for a moment; it swells back by itself.
 /// </summary>
 public class StemHandler : MonoBehaviour
 {
     static StemHandler inst;
-    AudioSource source, ambience;
+    const float StemFade = 1f;     // seconds one stem takes to give way to the next
+    const float EndFade = 2f;      // seconds a dead boss's music takes to die away
+    const float AmbienceFade = 1f; // seconds the ambience takes to come or go
+    AudioSource source, tail, ambience;
+    float stemLevel = 1f, tailLevel, ambienceLevel;
+    float tailFade = StemFade;
+    bool ambienceOn;
     AudioLowPassFilter lowpass;
     AudioDistortionFilter distortion;
     bool adjustToPlayer = true;
@@ -26,6 +33,9 @@
                 inst = go.AddComponent<StemHandler>();
                 inst.source = go.AddComponent<AudioSource>();
                 inst.source.loop = true;
+                inst.tail = go.AddComponent<AudioSource>();
+                inst.tail.loop = true;
+                inst.tail.playOnAwake = false;
                 inst.lowpass = go.AddComponent<AudioLowPassFilter>();
                 inst.lowpass.cutoffFrequency = 22000f;
                 inst.distortion = go.AddComponent<AudioDistortionFilter>();
@@ -38,15 +48,64 @@
     void Update()
     {
         duck = Mathf.Lerp(duck, 0f, 2f * Time.unscaledDeltaTime);
-        source.volume = 1f - duck;
-        if (!ReferenceEquals(GameSettings.SETTINGS, null))
-            source.volume *= GameSettings.SETTINGS.master * GameSettings.SETTINGS.music;
+        // Loading makes one long frame; it must not swallow a whole fade.
+        float step = Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+        stemLevel = Mathf.MoveTowards(stemLevel, 1f, step / StemFade);
+        tailLevel = Mathf.MoveTowards(tailLevel, 0f, step / tailFade);
+        ambienceLevel = Mathf.MoveTowards(ambienceLevel, ambienceOn ? 1f : 0f, step / AmbienceFade);
+        if (tailLevel <= 0f && tail.isPlaying)
+            tail.Stop();
+        if (!ambienceOn && ambienceLevel <= 0f && ambience != null && ambience.isPlaying)
+            ambience.Stop();
+        ApplyVolumes();
         if (silence > 0 && --silence == 0)
             source.UnPause();
     }
 
     /// <summary>
-    /// Starts stem index; the stem already playing goes on untouched.
+    /// Sets every source to its fade level at the settings' volume; only the music is ducked.
+    /// </summary>
+    void ApplyVolumes()
+    {
+        float volume = 1f;
+        if (!ReferenceEquals(GameSettings.SETTINGS, null))
+            volume = GameSettings.SETTINGS.master * GameSettings.SETTINGS.music;
+        source.volume = volume * (1f - duck) * stemLevel;
+        tail.volume = volume * (1f - duck) * tailLevel;
+        if (ambience != null)
+            ambience.volume = volume * ambienceLevel;
+    }
+
+    /// <summary>
+    /// Lets the stem now playing fade out on the tail, from where it stands, so the first source
+    /// is free. An older stem that is still the louder one there goes on instead.
+    /// </summary>
+    void HandToTail(float seconds)
+    {
+        if (tail.isPlaying && tailLevel > stemLevel)
+            return;
+        tail.clip = source.clip;
+        tail.volume = source.volume;
+        tail.Play();
+        tail.timeSamples = source.timeSamples;
+        tailLevel = stemLevel;
+        tailFade = seconds;
+    }
+
+    /// <summary>
+    /// Drops the stem that is fading out and puts the current one at full level, at once.
+    /// </summary>
+    void EndCrossfade()
+    {
+        tail.Stop();
+        tailLevel = 0f;
+        stemLevel = 1f;
+        ApplyVolumes();
+    }
+
+    /// <summary>
+    /// Starts stem index, blending over from the music still sounding; out of silence it starts
+    /// at full level. If stem index is already playing, it goes on untouched.
     /// </summary>
     public static void Activate(int index)
     {
@@ -54,7 +113,12 @@
         string name = "stem_" + index;
         if (s.isPlaying && s.clip != null && s.clip.name == name)
             return;
-        s.clip = Resources.Load<AudioClip>(name);
+        AudioClip next = Resources.Load<AudioClip>(name);
+        if (s.isPlaying)
+            inst.HandToTail(StemFade);
+        inst.stemLevel = inst.tail.isPlaying ? 0f : 1f;
+        s.clip = next;
+        inst.ApplyVolumes();
         s.Play();
     }
 
@@ -64,6 +128,7 @@
     public static void PlayerBackAlive()
     {
         INST.duck = 0f;
+        inst.EndCrossfade();
         if (!inst.source.isPlaying)
             inst.source.Play();
     }
@@ -75,6 +140,8 @@
     {
         Activate(index);
         inst.source.time = 0f;
+        // Lining up is a clean cut: nothing of the stem before may be heard.
+        inst.EndCrossfade();
     }
 
     /// <summary>
@@ -91,15 +158,18 @@
     public static void Nothing(int frames = -1)
     {
         INST.source.Pause();
+        inst.EndCrossfade();
         inst.silence = frames;
     }
 
     /// <summary>
-    /// The boss is dead: its music ends.
+    /// The boss is dead: its music dies away.
     /// </summary>
     public static void BossDeath()
     {
-        INST.source.Stop();
+        if (INST.source.isPlaying)
+            inst.HandToTail(EndFade);
+        inst.source.Stop();
         inst.silence = 0;
     }
 
@@ -112,7 +182,8 @@
     }
 
     /// <summary>
-    /// The ambience loop under the music, on or off.
+    /// The ambience loop under the music, faded in or out at the settings' volume. Switched on
+    /// while it still sounds, it goes on from where it is.
     /// </summary>
     public static void Ambience(bool on)
     {
@@ -123,10 +194,13 @@
             a.loop = true;
             a.clip = Resources.Load<AudioClip>("ambience");
         }
-        if (on)
+        inst.ambienceOn = on;
+        if (on && !a.isPlaying)
+        {
+            inst.ambienceLevel = 0f;
+            inst.ApplyVolumes();
             a.Play();
-        else
-            a.Stop();
+        }
     }
 
     /// <summary>
@@ -166,6 +240,7 @@
     public static void PlayerDeath()
     {
         INST.source.Pause();
+        inst.EndCrossfade();
         inst.silence = 0;
     }
 }
